When a trail's head reaches the end of its path, the whole ribbon disappears on the next frame, however bright it still is. With the default fade settings it is at full strength at that moment, so every trail ends in a visible pop. Designers need a per-trail setting, in seconds, that lets the ribbon fade smoothly from its arrival brightness to nothing while the head rests at its destination. A trail must stay marked active until that fade is over. Existing trails that leave the setting alone must look and time out exactly as they do now.

Today a trail has only one stage of life. While lifeProgress is at or below lifeTime, Update moves the head between the center and emitPos and colors the ribbon from fadeCurve. On the first frame where lifeProgress is above lifeTime, it calls Deactivate, which clears active and turns the renderer off. Nothing sits between arrival and disappearance, so whatever ribbon is still on screen goes in a single frame.

The default values make this easy to see. fadeCurve is a linear curve from 1 to 1, so a trail nobody has tuned is at full strength when it gets cut. An author can hide the pop by drawing a curve that falls to zero at the end, but then the trail is already dim as it approaches its destination. For an inward trail, the moment of reaching the center is probably the one that should read most clearly. The curve is tied to movement progress, so it has no way to describe anything that happens after the movement.

I want a second stage that begins once the head has arrived. The head stays where the last movement step left it, and the ribbon goes from the brightness it had on arrival down to zero over a set number of seconds. Deactivate runs only after that. The length is a public field next to fadeCurve, so it can be tuned in the inspector like the other look settings, and it defaults to zero.

One alternative is to wait for the ribbon to expire by itself, using the renderer's own time value as the length of the stage. That ties two things together that an author may want apart, and a renderer set to keep its points for a very long time would hold the trail almost forever. A color fade with its own duration always ends, whatever the renderer is set to. The ribbon can still shorten by itself during the fade, and the two effects work well together.

Another option is to stretch lifeTime and squeeze the movement into its first part. I don't want that, because lifeTime is drawn from the emitter's trailLifeTime range and sets the speed of travel. Changing what it means would alter every existing effect. Keeping lifeTime and lifeProgress for travel only, with a separate counter for the fade, leaves the motion alone. The comments on those two properties do need to say that they cover travel, since the trail can now outlive them.

The active flag matters most for the rest of the program. The emitter keeps a fixed array of maxTrails trails and a list of available ones, and it probably uses active to decide which can be handed out again. If active dropped at arrival, a trail could be restarted while its old ribbon was still fading, which would bring the pop back. So active stays true through the fade. The cost is that each trail is busy for longer, and an emitter running near its limit may have fewer to spare. The comment on the new field says so, because the person setting it is the one who has to weigh that.

Take a lifeTime of 1 second, frames of 0.25 seconds and the default curve. Under the present code, the fourth step brings lifeProgress to 1.0, which still passes the comparison, so a fifth step takes it to 1.25. Both lerps clamp, so the head sits at its destination in full color. The sixth update calls Deactivate, and the ribbon goes from full to nothing between two frames.

With the fade set to 0.5 seconds, the first five updates are the same. The sixth finds the movement finished and the fade counter at 0, moves it to 0.25 and draws the ribbon at half strength. The seventh reaches 0.5 and draws it fully transparent. The eighth finds 0.5 not less than 0.5 and calls Deactivate, by which time there is nothing left to see. With the setting at zero, the sixth update fails the comparison 0 < 0 and deactivates at once, exactly as now.

That same comparison covers the awkward values. A negative duration also fails it and acts like zero. The division by the duration happens only when the counter, which starts at zero, is below it, so the divisor is always positive there. A long frame can push the ratio past 1, but Mathf.Lerp clamps it, so the strength never drops below zero.

The fade has to start from the brightness the curve gave on the last movement step, not from full, or a trail that arrives dim would flash bright. I keep that value on each movement step, clamped to the 0 to 1 range. The color lerp already clamps what it is given, so the clamp changes nothing during travel. It matters for the fade, because a curve peaking at 2 would otherwise spend the first half of the fade still at full strength. A curve that already ends at zero gains nothing from the new stage and would only keep the trail busy, so such trails should leave the setting at zero.

Three places now need to set the strength: travel, the fade and Activate. One small helper for the color lerp keeps them consistent. Activate asks it for full strength, which is the base color it sets today. Activate must also reset the fade counter, or a reused trail would skip its fade the second time round. Deactivate stays an immediate cut, which is what a caller stopping a trail early gets now, and a short summary makes that clear.

A test should drive a trail through both settings. With zero, active must go false on the first update after the movement ends. With a positive duration, active must stay true while the material's alpha falls from its arrival value to zero, the head's local position must not change, and a second activation of the same trail must fade again in full. A curve ending at 0.5 is worth including, to pin down that the fade begins at half strength.

@@ -2,29 +2,37 @@
 
 /// <summary>
 /// One pooled trail that moves between the emitter center and a random emission point, fading by
-/// fadeCurve.
+/// fadeCurve. After arrival the head can rest in place while the ribbon fades out over
+/// fadeOutTime.
 /// </summary>
 public class TrailEmitterTrail : MonoBehaviour
 {
-    // Flag for denoting this tail is active and moving.
+    // Flag for denoting this tail is in use, either moving or fading out after arrival.
     public bool active { get; set; }
-    // Total time the trail should be alive.
+    // Total time the trail should be moving. The fade-out after arrival is not included.
     public float lifeTime { get; set; }
-    // Current progress (in seconds) the tail has been active for.
+    // Current progress (in seconds) of the movement. Stops advancing on arrival.
     public float lifeProgress { get; set; }
     // Reference to parent emitter.
     public TrailEmitter parentEmitter { get; set; }
 
     // Direction for trail to move away from the source. False is move towards.
     public bool moveOutward;
-    // Curve for fading out the trail.
+    // Curve for the visibility of the trail while it moves.
     public AnimationCurve fadeCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 1.0f);
+    // Time (in seconds) the ribbon takes to fade out after the head arrives. Zero hides it at once.
+    // The trail stays active meanwhile, so long fades may need a larger pool in the emitter.
+    public float fadeOutTime = 0.0f;
 
     private TrailRenderer trailRenderer;
     private Transform trailTransform;
     private Color trailBaseColor;
     private Color trailFadeColor;
     private Vector3 emitPos;
+    // Visibility set by the latest movement step; the fade-out starts from it.
+    private float travelVisibility;
+    // Current progress (in seconds) of the fade-out.
+    private float fadeOutProgress;
 
 
     /// <summary>
@@ -53,29 +61,48 @@
             return;
         }
 
-        // Advance movement and check for completion.
+        // Advance the current stage and check for completion.
         if (lifeProgress <= lifeTime) {
-
-            // lifeProgress can pass lifeTime by one frame, so trailProgress may go slightly above
-            // 1 on the final step.
-            lifeProgress += Time.deltaTime;
-
-            // Advance movement from trail source.
-            float trailProgress = lifeProgress / lifeTime;
-            if (moveOutward) {
-                trailTransform.localPosition = Vector3.Lerp(Vector3.zero, emitPos, trailProgress);
-            } else {
-                trailTransform.localPosition = Vector3.Lerp(emitPos, Vector3.zero, trailProgress);
-            }
-
-            // Advance fade.
-            trailRenderer.material.SetColor("_Color", Color.Lerp(trailFadeColor, trailBaseColor, fadeCurve.Evaluate(trailProgress)));
-
+            AdvanceMovement();
+        } else if (fadeOutProgress < fadeOutTime) {
+            // The head has arrived and rests there while the ribbon fades.
+            AdvanceFadeOut();
         } else {
             // Emission is complete, reset.
             Deactivate();
         }
+    }
 
+    private void AdvanceMovement()
+    {
+        // lifeProgress can pass lifeTime by one frame, so trailProgress may go slightly above
+        // 1 on the final step.
+        lifeProgress += Time.deltaTime;
+
+        // Advance movement from trail source.
+        float trailProgress = lifeProgress / lifeTime;
+        if (moveOutward) {
+            trailTransform.localPosition = Vector3.Lerp(Vector3.zero, emitPos, trailProgress);
+        } else {
+            trailTransform.localPosition = Vector3.Lerp(emitPos, Vector3.zero, trailProgress);
+        }
+
+        // Advance fade.
+        travelVisibility = Mathf.Clamp01(fadeCurve.Evaluate(trailProgress));
+        SetVisibility(travelVisibility);
+    }
+
+    private void AdvanceFadeOut()
+    {
+        // Only runs while fadeOutProgress is below fadeOutTime, so the divisor is above zero.
+        fadeOutProgress += Time.deltaTime;
+        SetVisibility(Mathf.Lerp(travelVisibility, 0.0f, fadeOutProgress / fadeOutTime));
+    }
+
+    // 0 is fully transparent, 1 is the base color of the material.
+    private void SetVisibility(float visibility)
+    {
+        trailRenderer.material.SetColor("_Color", Color.Lerp(trailFadeColor, trailBaseColor, visibility));
     }
 
     public void Activate()
@@ -83,6 +110,7 @@
         // Assign needed non-modifiable values.
         lifeTime = Random.Range(parentEmitter.trailLifeTime.x, parentEmitter.trailLifeTime.y);
         lifeProgress = 0.0f;
+        fadeOutProgress = 0.0f;
         transform.parent = parentEmitter.transform;
         emitPos = parentEmitter.GetEmissionPoint();
         // Point trail at destination.
@@ -99,7 +127,7 @@
         }
 
         trailRenderer.enabled = true;
-        trailRenderer.material.SetColor("_Color", trailBaseColor);
+        SetVisibility(1.0f);
         // Clears the old trail geometry so a reused trail does not draw a line from where it last
         // ended.
         trailRenderer.Clear();
@@ -107,6 +135,9 @@
         active = true;
     }
 
+    /// <summary>
+    /// Hides the trail at once, cutting short any movement or fade-out still running.
+    /// </summary>
     public void Deactivate()
     {
         active = false;
